The multi-machine monitor keeps two near-identical copies of its Chinese caption setup: the traditional and simplified versions repeat the same ten header and button texts and differ only in the conversion mode and locale code. Any wording change or new column has to be made twice and can drift. Both language switches should share one list of texts and show exactly what they show today.

When the form is activated, `FormMultiple_Activated` picks a language from `Global.SetLanguage` and calls `English_Cov`, `TradiChinese_Cov` or `SimChinese_Cov`. The two Chinese methods each assign the window title, the six column headers and the three button captions. Every assignment passes a literal through `Microsoft.VisualBasic.Strings.StrConv`. The traditional version passes `VbStrConv.TraditionalChinese` with locale 1028, and the simplified version passes `VbStrConv.SimplifiedChinese` with 2052. The source literals are the same in both methods, character for character. So there are twenty long, nearly identical lines, and the only real difference is a pair of arguments. If a column is renamed or added, someone has to edit both blocks and keep them in step. A typo in only one of them would show up only for users of that script.

I plan one private method that takes the `VbStrConv` mode and the locale ID. Inside it, a small local `Func<string, string>` wraps `StrConv` with those two values, and the ten assignments go through that wrapper. This way every source text appears once. `TradiChinese_Cov` and `SimChinese_Cov` stay public with the same names and no parameters, because they are public and other code may call them directly. Each becomes a one-line call with its own pair of arguments. `System` is already imported, so `Func` needs no new using.

I considered a wider helper that takes all ten finished strings, so that `English_Cov` could share it as well. That would push the Chinese calls back into ten converted arguments each and add little. The English texts are plain literals and don't share the conversion step, so I leave `English_Cov` alone. I also leave the designer-assigned default captions in `InitializeComponent` untouched, since that block follows the designer's own format.

Behaviour must not change. Take `Global.SetLanguage` equal to 1. Today the column ID header becomes `StrConv("機號", TraditionalChinese, 1028)`. After the change, the helper gets `TraditionalChinese` and 1028 and makes the same call with the same literal, so the header text is identical. With `SetLanguage` equal to 2, `buttonStart.Text` is `StrConv("開始記錄", SimplifiedChinese, 2052)` before and after. The order of assignments also stays the same: title first, then the headers from ID to HSV, then the Dir, Start and Stop buttons. Any side effect of setting `HeaderText` therefore happens in the same sequence. The lambda captures only the two parameters, so nothing lives beyond the call.

A test should open the form, call `TradiChinese_Cov` and then `SimChinese_Cov`, and check that the title, each of the six headers and the three button texts equal `StrConv` of the same literal with the matching mode and locale. That pins both paths to the shared list. It would also catch a mix-up of the two argument pairs, which would swap traditional and simplified output.

@@ -103,30 +103,28 @@
 
         public void TradiChinese_Cov()
         {
-            this.Text = Microsoft.VisualBasic.Strings.StrConv("多機監控", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnID.HeaderText = Microsoft.VisualBasic.Strings.StrConv("機號", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnComm.HeaderText = Microsoft.VisualBasic.Strings.StrConv("連線狀態", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnTPV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("溫度實際值(℃)", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnTSV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("溫度設定值(℃)", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnHPV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("濕度實際值(%RH)", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            ColumnHSV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("濕度設定值(%RH)", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            buttonDir.Text = Microsoft.VisualBasic.Strings.StrConv("另存記錄檔路徑", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            buttonStart.Text = Microsoft.VisualBasic.Strings.StrConv("開始記錄", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
-            buttonStop.Text = Microsoft.VisualBasic.Strings.StrConv("停止記錄", Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
+            Chinese_Cov(Microsoft.VisualBasic.VbStrConv.TraditionalChinese, 1028);
         }
 
         public void SimChinese_Cov()
         {
-            this.Text = Microsoft.VisualBasic.Strings.StrConv("多機監控", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnID.HeaderText = Microsoft.VisualBasic.Strings.StrConv("機號", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnComm.HeaderText = Microsoft.VisualBasic.Strings.StrConv("連線狀態", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnTPV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("溫度實際值(℃)", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnTSV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("溫度設定值(℃)", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnHPV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("濕度實際值(%RH)", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            ColumnHSV.HeaderText = Microsoft.VisualBasic.Strings.StrConv("濕度設定值(%RH)", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            buttonDir.Text = Microsoft.VisualBasic.Strings.StrConv("另存記錄檔路徑", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            buttonStart.Text = Microsoft.VisualBasic.Strings.StrConv("開始記錄", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
-            buttonStop.Text = Microsoft.VisualBasic.Strings.StrConv("停止記錄", Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+            Chinese_Cov(Microsoft.VisualBasic.VbStrConv.SimplifiedChinese, 2052);
+        }
+
+        //依指定的繁簡轉換方式與地區碼套用中文介面文字
+        private void Chinese_Cov(Microsoft.VisualBasic.VbStrConv conv, int localeID)
+        {
+            Func<string, string> cov = s => Microsoft.VisualBasic.Strings.StrConv(s, conv, localeID);
+            this.Text = cov("多機監控");
+            ColumnID.HeaderText = cov("機號");
+            ColumnComm.HeaderText = cov("連線狀態");
+            ColumnTPV.HeaderText = cov("溫度實際值(℃)");
+            ColumnTSV.HeaderText = cov("溫度設定值(℃)");
+            ColumnHPV.HeaderText = cov("濕度實際值(%RH)");
+            ColumnHSV.HeaderText = cov("濕度設定值(%RH)");
+            buttonDir.Text = cov("另存記錄檔路徑");
+            buttonStart.Text = cov("開始記錄");
+            buttonStop.Text = cov("停止記錄");
         }
 
         private void FormMultiple_Activated(object sender, EventArgs e)
